When a diary entry stores a feeling, activity or company key that the current option lists no longer contain, for example after an option was renamed or removed, the diary list quietly drops it from the row's label. An entry with only such keys shows no label at all. An app-wide switch should let those stored keys appear in the label as they were saved, after the known labels. It stays off by default so today's display does not change.

The constructor splits each comma-separated column into a list. It then walks the matching option list from ConfigProject (Possible_Feeling, Possible_Doing, Possible_Whom) and appends the Value of every option whose Key is in the stored list. So the label only ever contains things the option list still knows. Stored keys that match no option are never looked at. If a user's old entries were saved with keys that have since left the option list, the text for those entries shrinks or turns null, and nothing in the row says that data exists.

I want an opt-in switch: a public static bool on the row class, defaulting to false. Every existing row keeps exactly today's text unless the app turns the switch on. I considered first pulling the three near-identical blocks into one helper. That would rewrite far more than this feature needs, and the rest of the file repeats the pattern by hand anyway. So each block gets the same small addition.

To find the unknown keys without assuming anything about the collection type of the option lists, I copy the stored list before the existing loop. Inside the branch that already fires on a match, I RemoveAll entries equal to e.Key. Whatever survives the loop matched no option. When the switch is on, I append the survivors after the matched labels, in stored order. I skip pieces that are blank after trimming, remove duplicates with Distinct, and show each one trimmed. The existing trim step then removes the final ", " as before, and the text stays null when nothing at all was added. The comments about the label order and about keys being left out get updated to mention the switch.

For edge cases, an empty column splits to one empty string. That piece is filtered out, so the text stays null as today. A doubled comma gives an empty piece, which is also filtered. A key with a stray space, such as " happy", matches no option because matching stays exact. With the switch on it therefore shows as "happy" after the known labels. That is honest about the stored data, and matching itself stays unchanged. Diary_Feelings_List and the other lists are untouched, so the entry page that reads the stored columns still gets the same data.

For example, take Feelings stored as "happy,old_key" where Possible_Feeling only has happy with Value "Happy". Today and with the switch off, Diary_Feelings_Text is "Happy". With it on, the text is "Happy, old_key". With Whom stored as "gone" and no option for it, the text is null today and "gone" with the switch on. A test should pin down both states for these inputs, plus an empty column staying null and a duplicated unknown key appearing once.

@@ -111,6 +111,11 @@
                 });
             }
         }
+
+        //--------------------- Diary_Show_Unknown_Keys --------------------------
+        // Option: when true, stored keys that match no entry of the option lists are shown as
+        // stored (trimmed, once each) after the matched labels, instead of being left out.
+        public static bool Diary_Show_Unknown_Keys = false;
 
         //--------------------- Constructor --------------------------
         public viewmodelDiary_List_Row(ic_db.table_diary_list Table_Diary_Data_In)
@@ -150,11 +155,20 @@
             // included.
             this.Diary_Feelings_List = Table_Diary_Data_In.Diary_Feelings.Split(new string[] { "," }, StringSplitOptions.None).ToList<string>();
             string diary_Feelings_Text = "";
+            List<string> diary_Feelings_Unknown = new List<string>(this.Diary_Feelings_List);
             // The label follows the order of Possible_Feeling, not the stored order, and stored
-            // keys missing from that list are left out.
+            // keys missing from that list are left out unless Diary_Show_Unknown_Keys is set.
             foreach (CoreWSM.viewmodel.viewmodelKV_Color e in ConfigProject.Possible_Feeling) {
                 if (this.Diary_Feelings_List.Contains(e.Key)) {
                     diary_Feelings_Text += e.Value + ", ";
+                    diary_Feelings_Unknown.RemoveAll(k => k == e.Key);
+                }
+            }
+            if (Diary_Show_Unknown_Keys)
+            {
+                foreach (string key in diary_Feelings_Unknown.Where(k => k.Trim().Length > 0).Select(k => k.Trim()).Distinct())
+                {
+                    diary_Feelings_Text += key + ", ";
                 }
             }
             // This drops the ", " after the last item, so "X, Y, " becomes "X, Y". When nothing
@@ -163,15 +177,24 @@
             {
                 this.Diary_Feelings_Text = diary_Feelings_Text.Substring(0, diary_Feelings_Text.Length - 2);
             }
-            // Activities and company go through the same split, match and trim steps, using
-            // Possible_Doing and Possible_Whom.
+            // Activities and company go through the same split, match, unknown-key and trim
+            // steps, using Possible_Doing and Possible_Whom.
             this.Diary_What_Are_Y_Doing_List = Table_Diary_Data_In.Diary_What_Are_Y_Doing.Split(new string[] { "," }, StringSplitOptions.None).ToList<string>();
             string diary_What_Are_Y_Doing_Text = "";
+            List<string> diary_What_Are_Y_Doing_Unknown = new List<string>(this.Diary_What_Are_Y_Doing_List);
             foreach (CoreWSM.viewmodel.viewmodelKV_Color e in ConfigProject.Possible_Doing)
             {
                 if (this.Diary_What_Are_Y_Doing_List.Contains(e.Key))
                 {
                     diary_What_Are_Y_Doing_Text += e.Value + ", ";
+                    diary_What_Are_Y_Doing_Unknown.RemoveAll(k => k == e.Key);
+                }
+            }
+            if (Diary_Show_Unknown_Keys)
+            {
+                foreach (string key in diary_What_Are_Y_Doing_Unknown.Where(k => k.Trim().Length > 0).Select(k => k.Trim()).Distinct())
+                {
+                    diary_What_Are_Y_Doing_Text += key + ", ";
                 }
             }
             if(diary_What_Are_Y_Doing_Text.Length > 0)
@@ -180,11 +203,20 @@
             }
             this.Diary_With_Whom_Are_Y_List = Table_Diary_Data_In.Diary_With_Whom_Are_Y.Split(new string[] { "," }, StringSplitOptions.None).ToList<string>();  
             string diary_With_Whom_Are_Y_Text = "";
+            List<string> diary_With_Whom_Are_Y_Unknown = new List<string>(this.Diary_With_Whom_Are_Y_List);
             foreach (CoreWSM.viewmodel.viewmodelKV_Color e in ConfigProject.Possible_Whom)
             {
                 if (this.Diary_With_Whom_Are_Y_List.Contains(e.Key))
                 {
                     diary_With_Whom_Are_Y_Text += e.Value + ", ";
+                    diary_With_Whom_Are_Y_Unknown.RemoveAll(k => k == e.Key);
+                }
+            }
+            if (Diary_Show_Unknown_Keys)
+            {
+                foreach (string key in diary_With_Whom_Are_Y_Unknown.Where(k => k.Trim().Length > 0).Select(k => k.Trim()).Distinct())
+                {
+                    diary_With_Whom_Are_Y_Text += key + ", ";
                 }
             }
             if (diary_With_Whom_Are_Y_Text.Length > 0)
